Saving a desktop slot lets blank input through. When the F3 list arrives as an empty string, with an empty entry such as "A,,C", or with spaces around the ids, the saved program list gets a row with an empty or space-padded pgid. For the current user, choosing URL or GRA with no link or no program still saves an empty value. For a role the same input is refused. Blank ids should be ignored and surrounding spaces dropped. An empty or whitespace-only link, or a missing program, should be refused for users and roles alike.

In the F3 case, SaveBtn_Click splits Request["delRecord"] on commas. For every piece it appends a delete and an insert against desktoproleb or desktopb, with the piece passed as the pgid. There is no check on what a piece holds. If the field is posted but empty, Split returns one empty string, so the batch deletes and then inserts a row with pgid=''. The same happens for an empty slot inside the list or a trailing comma. A piece like " C" is stored with its leading space. BindGrid's in-memory Select would then never match it against the real program id, so that program shows as unchecked even though a row for it exists.

The URL and GRA cases have a second gap. The role branch refuses an empty URL.iValue or Pgid.iValue with a message and returns before anything executes. The user branch goes straight to the update, and the comment above it admits that. A user who picks URL and leaves the box empty therefore gets url1='' saved with the code set to URL. Page_Load then restores an empty link for that slot.

For the list, I want each piece trimmed and skipped when nothing is left. I do this in the loop body with a local id, so the delete, the insert and the SqlText calls all use the cleaned value. I considered Split with RemoveEmptyEntries, but it would not trim, and " " would still slip through. The try/catch around Split stays as it is, because an unposted field still yields null and only the bulk delete. When every piece is blank the outcome is the same: the bulk delete runs and nothing is inserted. That is right, since the posted list is effectively empty. Duplicated ids need nothing new: the second delete and insert pair replaces the first, so one row remains.

For the user branch, I copy the role branch's checks word for word, with the same message texts and the same early return. Both sides then reject the same input. I tighten the URL check on both sides to treat a whitespace-only link as empty. I write it as (URL.iValue ?? "").Trim() so that a null iValue, which the old == "" comparison tolerated, cannot throw. The stored URL itself is left untouched, because trimming what the user typed is a separate decision.

Several comments become false and need fixing. The F3 description should say that only non-blank, trimmed ids are re-inserted. The URL comment in the role branch should mention blank links. The comment heading the user branch should stop saying that its URL and GRA cases skip the emptiness check.

Two examples show the effect on the role side. With delRecord posted as "" and menu programs A, B and C, the batch today deletes all three and then runs delete and insert with pgid='' for the role, leaving one bogus row. Under the new lines it deletes all three and inserts nothing. With delRecord "A, C", today's batch inserts 'A' and ' C'. The new batch inserts 'A' and 'C', and the grid shows both as checked.

On the user side, code URL with an empty URL box currently appends "update desktoph set url1='' where userid=…" and reports success. It will now show the empty-link message and return before the header update runs. The role branch already behaves this way today.

A test should pin down several things. Blank, comma-only and whitespace-only delRecord values produce no insert. Padded ids are stored trimmed. An unposted delRecord still results in only the bulk delete. For users, URL with an empty or blank box and GRA with no Pgid both refuse to save, and the header column keeps its old code.

@@ -225,7 +225,7 @@
 				switch (Code.iValue)
 				{
 					// F3 deletes the stored entries for every program under the selected menu,
-					// then deletes and re-inserts each id posted in delRecord, so the saved set
+					// then deletes and re-inserts each non-blank, trimmed id posted in delRecord, so the saved set
 					// ends up equal to the posted list. For example, with menu programs A, B and C
 					// and delRecord "A,C", all three are deleted and then A and C are inserted.
 					case "F3":
@@ -253,16 +253,20 @@
 						{
 							foreach (string ss in delRecord1)
 							{
-                                sql += "delete from desktoproleb where roleid='" + SqlText(Roleid) + "' and pgid='" + SqlText(ss) + "' and Code='" + SqlText(Code.iValue) + "' and tmptype='" + tmpType + "';";
+								// Blank entries, e.g. from an empty delRecord or "A,,C", would
+								// store a row with an empty pgid, so they are skipped.
+								string id = ss.Trim();
+								if (id == "") { continue; }
+                                sql += "delete from desktoproleb where roleid='" + SqlText(Roleid) + "' and pgid='" + SqlText(id) + "' and Code='" + SqlText(Code.iValue) + "' and tmptype='" + tmpType + "';";
 								sql += "insert into desktoproleb(roleid,code,pgid,tmptype)";
-                                sql += "values('" + SqlText(Roleid) + "','" + SqlText(Code.iValue) + "','" + SqlText(ss) + "','" + tmpType + "');";
+                                sql += "values('" + SqlText(Roleid) + "','" + SqlText(Code.iValue) + "','" + SqlText(id) + "','" + tmpType + "');";
 							}
 						}
 						break;
-					// An empty URL ends the handler before anything executes, so even the header
-					// insert or update is not run.
+					// An empty or blank URL ends the handler before anything executes, so even the
+					// header insert or update is not run.
 					case "URL":
-						if (URL.iValue == "")
+						if ((URL.iValue ?? "").Trim() == "")
 						{
 							iMessage.MsgBox(this, "链接地址不能为空！");
 							return;
@@ -303,8 +307,7 @@
 			else
 			{
 				// The user branch mirrors the role branch, keyed by userid on desktoph and
-				// desktopb, but its URL and GRA cases store the value without checking for an
-				// empty one.
+				// desktopb, including the checks that refuse an empty URL or program.
 				sql = "select count(*) from desktoph where userid='" + Business.Userid + "'";
 				BaseDataProvider dbs = DbSelector.GetDbClass();
 				object Count = dbs.ExecuteScalar(sql);
@@ -343,17 +346,29 @@
 						{
 							foreach (string ss in delRecord1)
 							{
-                                sql += "delete from desktopb where userid='" + Business.Userid + "' and pgid='" + SqlText(ss) + "' and Code='" + SqlText(Code.iValue) + "' and tmptype='" + tmpType + "';";
+								string id = ss.Trim();
+								if (id == "") { continue; }
+                                sql += "delete from desktopb where userid='" + Business.Userid + "' and pgid='" + SqlText(id) + "' and Code='" + SqlText(Code.iValue) + "' and tmptype='" + tmpType + "';";
 								sql += "insert into desktopb(userid,code,pgid,tmptype)";
-								sql += "values('" + Business.Userid + "','" + SqlText(Code.iValue) + "','" + SqlText(ss) + "','" + tmpType + "');";
+								sql += "values('" + Business.Userid + "','" + SqlText(Code.iValue) + "','" + SqlText(id) + "','" + tmpType + "');";
 							}
 						}
 						break;
-					case "URL":						
+					case "URL":
+						if ((URL.iValue ?? "").Trim() == "")
+						{
+							iMessage.MsgBox(this, "链接地址不能为空！");
+							return;
+						}
 						string tmpType1 = tmpType.Substring(tmpType.Length - 1);
                         sql += "update desktoph set url" + tmpType1 + "='" + SqlText(URL.iValue) + "' where userid='" + Business.Userid + "'";
 						break;
-					case "GRA":						
+					case "GRA":
+						if (Pgid.iValue == "")
+						{
+							iMessage.MsgBox(this, "没有选择程式！");
+							return;
+						}
 						string tmpType2 = tmpType.Substring(tmpType.Length - 1);
                         sql += "update desktoph set gra" + tmpType2 + "='" + SqlText(Pgid.iValue) + "' where userid='" + Business.Userid + "'";
 						break;
